A batch row carries its optimization type only as a bare number, and what 1, 2 and 3 stand for is written nowhere but in a source comment. Planners reading a grid should not have to memorise codes. Offer a readable, read-only text for it, bindable as OptimizationTypeName. Codes without a known meaning should still show their number. The existing numeric value must stay as it is.

OptimizationType is a plain int with a getter and a setter, and the only place that explains it is its own summary comment: 1 is AB 板优化, 2 is 无, 3 is 锯切. Nothing at run time carries that knowledge. The history view maps batch DTOs into a BindingList of this view model and hands it to a grid as its data source, so whatever the model exposes is what a column can show. For this field, that is a digit.

I want the translation to live on the view model, next to the number it explains. Formatting the cell in a view would also work, but each view that shows batches would then need its own copy of the three meanings. Turning the property itself into an enum would be tidier on paper, yet it changes the type that existing mappings and any code comparing it with an int rely on, which is too much for a display need. So the int stays exactly as declared, and a computed string property, OptimizationTypeName, sits beside it. The three codes become private constants at the top of the class, so the switch reads as meanings and not as loose digits, and outside code gains only the one new member.

The texts come straight from the comment; I am not inventing wording. With OptimizationType set to 3, a consumer today can only get the number 3; afterwards it still gets 3 from that property, and OptimizationTypeName gives 锯切. With 1 the name is AB 板优化. The awkward case is a value outside the documented set. A freshly constructed model holds 0, and a later server version might send something like 7. Returning an empty text would hide that, and returning 无 would be wrong, because 无 is the real meaning of 2. I fall back to the number as text, so 0 gives "0" and 7 gives "7", which is no less than what a reader sees now.

The property has no setter and stores nothing, so it cannot drift from the code: it is worked out on every read. Object mapping should have nothing to fill in there, since there is nothing to assign. One thing still has to be checked: a grid that generates its columns from the data source would probably pick up an additional column, while one with fixed columns needs a column bound to the new name before planners see any difference. The class raises no change notification for OptimizationType, and I leave it that way; the name behaves the same as the number in that respect.

A test should pin the three documented codes to their exact texts, and check that 0 and one unknown positive value come back as their digits. It is also worth asserting that changing OptimizationType on an existing instance from 1 to 3 changes the name on the next read, and that reading the name leaves the number untouched.

@@ -11,6 +11,21 @@
     public class StandardProductionBatchViewModel
     {
         /// <summary>
+        /// 优化类型：AB 板优化
+        /// </summary>
+        private const int OptimizationTypeAbBoard = 1;
+
+        /// <summary>
+        /// 优化类型：无
+        /// </summary>
+        private const int OptimizationTypeNone = 2;
+
+        /// <summary>
+        /// 优化类型：锯切
+        /// </summary>
+        private const int OptimizationTypeSawing = 3;
+
+        /// <summary>
         /// ID
         /// </summary>
         public Guid Id { get; set; }
@@ -124,6 +139,27 @@
         /// 1 AB 板优化 2 , 无  3 ,锯切
         /// </summary>
         public int OptimizationType { get; set; }
+
+        /// <summary>
+        /// 优化类型名称（只读，未知类型显示原数值）
+        /// </summary>
+        public string OptimizationTypeName
+        {
+            get
+            {
+                switch (OptimizationType)
+                {
+                    case OptimizationTypeAbBoard:
+                        return "AB 板优化";
+                    case OptimizationTypeNone:
+                        return "无";
+                    case OptimizationTypeSawing:
+                        return "锯切";
+                    default:
+                        return OptimizationType.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 优化状态
